On the accept-to-continue page, someone who has not answered is treated exactly like someone who has declined. Pressing Continue on an untouched page closes the view, so a stray click throws the user out of the wizard. The page also has nothing a view could bind an explicit decline option to.

An open question should be distinct from a decline, including when the answer is read back. Continue should be unavailable, and do nothing, until an answer exists. Clearing acceptance must still count as declining, and what is stored for each answer must not change.

The stage keeps its answer in a single boolean, `_isAccepted`, and a boolean has no room for "not yet". It starts as false, and false is also what a deliberate decline looks like. Everything downstream inherits that confusion: `DoContinue` has one branch for `IsAccepted` and a bare else that calls `NavigationService.CurrentView.TryClose(null)`. A user who has read nothing and touched nothing lands in the else branch as surely as one who has said no.

The command does not help either. `ContinueCommand` is built as `new RelayCommand(DoContinue)`, with no condition, so it is always available. Since the stage hides Next and makes Continue the only way forward, it is the button people press by habit. Closing the view is a heavy outcome for a press that carries no decision.

The information needed to tell the cases apart already exists in the stored state. `LoadChoice` reads a `storedChoice` that can be null, and then folds null and a stored `WorkflowEnum.None` into the same false. `SaveChoice` writes `DoYouWishToContinue` for acceptance and `None` otherwise, so a decline leaves a stored value while an untouched page probably leaves none. I can therefore recover the open state without a new enum member or any change to what is saved, which matters because saved wizard states may already hold these values.

I considered turning `IsAccepted` into a nullable boolean. That would be the smallest model of three states, but it changes the type of a public property that a view most likely binds to, and a two-state control would have nothing sensible to show for null. Keeping `IsAccepted` a plain bool and putting `IsDeclined` and `HasAnswered` next to it leaves existing bindings valid and gives a view something to attach a decline option or a hint to. The container registers the class by type alone, so with the constructor untouched that registration is unaffected.

The three flags must never settle into a contradictory combination, so I want one method that sets all of them. `RecordAnswer` takes a `bool?`: true is accepted, false is declined, null is open. It uses the same `Set` call with a property expression that the present setter uses, so each property notifies in the way the class already does, and then it refreshes the command and calls `SaveChoice`. The alternative, deriving two properties from one nullable field, would need separate notification calls for values that have no backing field, and the existing `Set` pattern avoids that.

The setters need some care. `IsAccepted = false` today saves `None`, and I keep that meaning: withdrawing acceptance is a decline. The mirror image is not safe. If `IsDeclined = false` meant acceptance, clearing a decline option could accept on the user's behalf. So only true has an effect there. With a pair of radio buttons this works out: choosing accept may first push false into `IsDeclined`, which is ignored, and then true into `IsAccepted`, which settles the answer.

Choosing decline with such a pair may call both setters, false into `IsAccepted` and true into `IsDeclined`. Both arrive at the same answer, and both save. That repeats a write of the same value, which matches the existing rule that every assignment saves even when nothing changes, so I leave the rule alone and move its comment to the method where it now applies.

Loading goes through the same method. `LoadChoice` already sets `_canSave` to false before it touches the answer and puts the earlier value back afterwards, so the `SaveChoice` call inside `RecordAnswer` does nothing during a load. This guard is also what keeps an open question from being written as `None`: null is only ever passed from `LoadChoice`, and the two setters always pass a real answer.

Take a page with no stored value. Under the present lines `storedChoice` is null, `IsAccepted` becomes false, the command is available, and Continue closes the view. Under the new ones `answer` stays null, `IsAccepted` and `IsDeclined` are both false, `HasAnswered` is false, and the command reports that it cannot run. If the user then accepts, `IsAccepted` and `HasAnswered` become true, `DoYouWishToContinue` is saved, and Continue calls `GoToNextStep`.

Take instead a stored `None`. Today it gives `IsAccepted` false and Continue closes the view. Afterwards `IsAccepted` is still false, but `IsDeclined` and `HasAnswered` are true, so Continue is available and still closes the view. A returning user who declined earlier sees no difference. If the state object were to hand back `None` rather than null for a stage never answered, the page would simply act as it does now; that is worth checking, because the improvement rests on null.

`DoContinue` should not depend on the command alone, since it is protected and virtual and a subclass may call it directly. Changing the bare else to a check of `IsDeclined` makes the open state do nothing there too. The other thing to check is the view. If it offers only a single tick box, a user who wants to decline from a fresh page would have to tick and untick it before Continue closes the view, so it should probably gain a decline option bound to `IsDeclined`. Nothing breaks without it, but the page is less comfortable.

Tests should pin the three loaded states: null leaves `ContinueCommand.CanExecute(null)` false, while `DoYouWishToContinue` and `None` both make it true with the matching flag set. They should check that `IsDeclined = false` on an open page leaves `HasAnswered` false and saves nothing, that `IsAccepted = false` after initialisation stores `None`, and that a load never writes. One more should watch for the command's `CanExecuteChanged` when the first answer arrives, since a button that stays grey would be worse than the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * A wizard stage where the user accepts or declines to continue. Each change to the answer is
- * written to the wizard state, and the answer is read back when the stage is initialised. Continue
- * moves to the next step if the user accepted, or closes the current view if not. The Next button
- * is hidden, so Continue is the only way forward.
+ * A wizard stage where the user accepts or declines to continue. Until the user does either, the
+ * question is open and Continue is unavailable. Each answer is written to the wizard state, and is
+ * read back when the stage is initialised. Continue moves to the next step if the user accepted, or
+ * closes the current view if the user declined. The Next button is hidden, so Continue is the only
+ * way forward.
  */
 using Common.UI.Workflow.Persistence;
 using Common.UI.Workflow.WorkflowModel;
@@ -17,6 +18,8 @@
     {
         private bool _canSave;
         private bool _isAccepted;
+        private bool _isDeclined;
+        private bool _hasAnswered;
         private RelayCommand _continueCommand;
 
         #region Constructor
@@ -49,16 +52,42 @@
             get { return _isAccepted; }
             set
             {
-                Set(() => IsAccepted, ref _isAccepted, value);
-                // Every assignment saves, even one that does not change the value, unless saving
-                // is disabled.
-                SaveChoice();
+                // Withdrawing acceptance is an answer too: it counts as declining.
+                RecordAnswer(value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user has explicitly declined to continue
+        /// </summary>
+        public bool IsDeclined
+        {
+            get { return _isDeclined; }
+            set
+            {
+                // Clearing a decline must never accept on the user's behalf, so only true has an
+                // effect. Acceptance is given through IsAccepted.
+                if (value)
+                {
+                    RecordAnswer(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user has accepted or declined; false while the question is open
+        /// </summary>
+        public bool HasAnswered
+        {
+            get { return _hasAnswered; }
+        }
+
+        /// <summary>
+        /// Acts on the answer. Unavailable until there is one.
+        /// </summary>
         public RelayCommand ContinueCommand
         {
-            get { return _continueCommand ?? (_continueCommand = new RelayCommand(DoContinue)); }
+            get { return _continueCommand ?? (_continueCommand = new RelayCommand(DoContinue, CanDoContinue)); }
         }
 
         /// <summary>
@@ -74,13 +103,18 @@
 
         #region Commands
 
+        private bool CanDoContinue()
+        {
+            return HasAnswered;
+        }
+
         protected virtual void DoContinue()
         {
             if (IsAccepted)
             {
                 Args.ParentViewModel.GoToNextStep();
             }
-            else
+            else if (IsDeclined)
             {
                 NavigationService.CurrentView.TryClose(null);
             }
@@ -90,12 +124,28 @@
 
         #region State Management
        
+        /// <summary>
+        /// Brings all the answer properties in line with the given answer and saves it.
+        /// </summary>
+        /// <param name="answer">True if accepted, false if declined, null if the question is open.
+        /// Null is only passed while loading, when saving is disabled.</param>
+        private void RecordAnswer(bool? answer)
+        {
+            Set(() => IsAccepted, ref _isAccepted, answer == true);
+            Set(() => IsDeclined, ref _isDeclined, answer == false);
+            Set(() => HasAnswered, ref _hasAnswered, answer.HasValue);
+            ContinueCommand.RaiseCanExecuteChanged();
+            // Every recorded answer is saved, even one that does not change the value, unless saving
+            // is disabled.
+            SaveChoice();
+        }
+
         private void SaveChoice()
         {
             if (_canSave)
             {
                 // Acceptance is stored as DoYouWishToContinue and declining as None. LoadChoice treats
-                // anything but DoYouWishToContinue, including no stored value, as not accepted.
+                // any stored value but DoYouWishToContinue as declined, and no stored value as open.
                 WizardStateManager.Instance.State.SaveChoice(StageEnum.AcceptToContinue, IsAccepted ? WorkflowEnum.DoYouWishToContinue : WorkflowEnum.None);
                 WizardStateManager.Instance.SaveWizardState();
             }
@@ -107,7 +157,12 @@
             bool canSaveState = _canSave;
             _canSave = false; // temporarily disable state saving while we are loading from there
             var storedChoice = WizardStateManager.Instance.State.LoadChoice(StageEnum.AcceptToContinue);
-            IsAccepted = storedChoice != null && storedChoice.Value == WorkflowEnum.DoYouWishToContinue;
+            bool? answer = null; // nothing stored: the user has not answered yet
+            if (storedChoice != null)
+            {
+                answer = storedChoice.Value == WorkflowEnum.DoYouWishToContinue;
+            }
+            RecordAnswer(answer);
             _canSave = canSaveState;
         }
         #endregion
